While a path looks stuck, the exclusion region keeps shrinking until its scales are nearly zero, and a caller has no say in how small it gets. A region that small barely keeps anything apart. Callers should be able to set a lower limit for the X and Y scales separately. Anyone who sets no limit must get exactly the shrinking they get today.

When any of the three lock checks holds, Resolve takes elapsedTime*_xDecreaseSpeed off XScale and elapsedTime*_yDecreaseSpeed off YScale, provided each scale is larger than its own step. That condition only keeps the scales positive. If a lock persists, the region goes on shrinking until one more step would reach zero or pass it. At that size the region probably does little to keep its owner clear of neighbours, yet the only thing a caller can adjust here is pathClampedByNavigationRegions, which has no bearing on how far the shrinking goes.

The existing condition is already the right place for a limit, because its implied bound is zero. I will make that bound explicit for each axis, as two public fields beside pathClampedByNavigationRegions, both starting at FixedFloat.Zero. A scale then has to be larger than its minimum plus the step. Callers construct the fixer with just a region and set the clamp flag as a plain field, so fields in the same style leave construction alone and let the limit change at any time. The axes need separate limits because X shrinks by 0.12 per unit of time and Y by only 0.048, so a single number would rarely suit both.

I considered clamping each axis to its minimum independently. The present code deliberately shrinks both scales or neither, and independent clamping would alter what happens near zero for everyone who sets nothing. Keeping the joint condition means that Y also stops once X has no room left, and that a step which would cross a limit is skipped, not shortened. The region can therefore settle slightly above its minimum. I accept that and will say so in the comments.

Take both scales at 0.5, a lock in force and an elapsed time of 1. The present lines give roughly 0.38 for X and 0.452 for Y. With an X minimum of 0.4, the new condition compares 0.5 with 0.52 and leaves both scales at 0.5. With an elapsed time of 0.5 the X step is 0.06, so 0.5 is above 0.46 and the scales become about 0.44 and 0.476; the next such step finds 0.44 below 0.46 and changes nothing. With both minimums at zero, each comparison is against the bare step, exactly as now, and an XScale of 0.1 with elapsed 1 still stays put.

Tests should pin down the default case, a limit on X alone that also holds Y, and a limit on Y alone that also holds X. A minimum set above the current scale does not raise the region at once; it only prevents further shrinking. A negative minimum would let a scale drop below zero, so the comment gives zero to one as the sensible range. Computing the two steps once, before the comparison, also ensures that the amount checked is the amount subtracted.

@@ -28,6 +28,12 @@
 	
 	public bool pathClampedByNavigationRegions = false;
 	
+	// Lower limits for the region's scales while the path looks stuck, each meant to lie between
+	// zero and one. Zero only keeps the scale positive. A limit never raises a scale that is
+	// already below it; it just stops further shrinking.
+	public FixedFloat minimumXScale = FixedFloat.Zero;
+	public FixedFloat minimumYScale = FixedFloat.Zero;
+	
 	public BlockedPathFixer(ExclusionRegion region)
 	{
 		_region = region;
@@ -56,12 +62,16 @@
 		// the earlier checks returned false.
 		if(DoubleVelocityLock() || DoubleCollisionLock(elapsedTime) || ClampLock(elapsedTime))
 		{
-			// Both scales shrink only if both stay positive: with XScale 0.1 and elapsed 1, 0.1 is
-			// not above 0.12, so neither changes.
-			if(_region.XScale > elapsedTime*_xDecreaseSpeed && _region.YScale > elapsedTime*_yDecreaseSpeed)
+			FixedFloat xDecrease = elapsedTime*_xDecreaseSpeed;
+			FixedFloat yDecrease = elapsedTime*_yDecreaseSpeed;
+			
+			// Both scales shrink only if both stay above their minimums: with XScale 0.1, elapsed 1
+			// and a minimum of zero, 0.1 is not above 0.12, so neither changes. A step that would
+			// reach a minimum is skipped, not shortened, so the region may settle just above it.
+			if(_region.XScale > minimumXScale + xDecrease && _region.YScale > minimumYScale + yDecrease)
 			{
-				_region.XScale -= elapsedTime*_xDecreaseSpeed;
-				_region.YScale -= elapsedTime*_yDecreaseSpeed;
+				_region.XScale -= xDecrease;
+				_region.YScale -= yDecrease;
 			}
 		}
 		else
